A reward on the results screen can't be interrupted cleanly while its animation runs. Setting an amount at once is overwritten by the count still in progress, and starting a second animation takes the half-way icon position and enlarged text as the new resting state, so both can end up wrong for good. The tweens also outlive the component when it is destroyed. Setting an amount mid-animation should end the animation in its finished look and show that amount, a restart should begin from the true resting state, and destruction should stop everything. Uninterrupted animations must look as they do today.

`SetAnimated` starts three independent pieces of work: the sequence `seq` for the slide and spin, a free-standing `DOTween.To` for the count, and `seq2` for the text pulse and divider fade. All three are held only in locals or not held at all, so once the method returns, nothing in the class can reach them. That is harmless as long as every animation runs to its end undisturbed, and awkward as soon as anything else happens to the component first.

The simplest case is `Set`. It writes `currentCount` and refreshes the text, but a count in progress calls `UpdateCount` on its next step and replaces the value. Take `SetAnimated(100, 0)` followed by `Set(250)` after 0.6 seconds. The count runs from 0.5 to 1 second, so 250 appears briefly, the count carries on, and the display settles on 100. The explicit later request loses to the earlier one.

Restarting is worse, because the damage stays. The method reads `pos` from the icon's current `localPosition` and treats it as the rest position. Suppose the icon rests at local x 0, `posOffset` is 600, and `SetAnimated` is called twice in a row. The first call moves the icon to 600. The second reads 600 as the rest position, puts the icon at 1200 and aims its slide at 600, while the first slide still aims at 0. Two sequences then write the same transform, and whichever writes last decides where it lands.

The text scale has the same flaw through `initialScale`. With a delay of 0 the pulse peaks at 0.875 seconds, which is the 0.5 second start plus three quarters of the half-second count. A second call at that moment reads 1.5 times the real size, grows to 2.25 times and comes back to 1.5. Every later animation then starts from the enlarged value.

So the component needs two things it lacks: a handle on what is running, and a memory of the pose the run started from. I keep the two sequences in fields, `slideSequence` and `textSequence`, together with the icon's rest position and rotation and the text's rest scale. The rotation matters because the spin is added on the local axis, and stopping partway through the three turns leaves the icon tilted.

With those in place, one private method, `StopAnimation`, settles a run: it kills the tweens, puts the icon and text back in the rest pose, sets the divider alpha to 1, calls `RefreshIcon` so the cutoff and currency icon match the icon's final position, and disables the component as a completed slide does. `Set` calls it before writing the amount. `SetAnimated` calls it before reading the pose, so what it reads from the transforms is the real rest pose again, and the stored fields never pick up a half-way value.

The shorter route would be to call `Complete` on the sequences and let DOTween jump to the end values. I prefer the explicit pose for two reasons. Completing also drives the count to its old amount and fires the completion callbacks, which `Set` then has to overrule. It also relies on the tweens still being alive, whereas a stored pose can be restored even if some other code has killed them in the meantime.

The count can stop being a separate tween. The divider fade is already inserted into the text sequence at `delay + 0.5f`, and the count starts at the same moment, so I insert it there too with its duration unchanged. That leaves two handles instead of three. The order matters here: `Append` places a tween at the current end of the sequence, so the count has to go in after both scale tweens, otherwise the pulse would start only once the count had finished.

I don't fold the slide into that same sequence. The divider fade lasts 0.75 seconds from `delay + 0.5f`, so it ends at delay plus 1.25 seconds, a quarter of a second after the slide. `AnimationCompleted` is tied to the slide, and a single sequence would postpone it and keep the per-frame refresh going longer. Two sequences keep each of those moments where it is now.

It also means the handles go out at different times. Each is cleared in its own sequence's completion callback. I avoid clearing them from a kill callback, because DOTween can defer that callback when a kill happens inside its update loop, and a late one could wipe the handle of a run that has just started. During the last quarter second only `textSequence` is set. `StopAnimation` then still has work to do on the divider, and writing the rest pose to an icon already there changes nothing.

When both handles are null, `StopAnimation` returns at once. This keeps `Set` on an idle component to what it does today: the number changes, and the divider, icon and `enabled` flag are left alone. The results screen code calls both `Set` and `SetAnimated` on its race finish reward, probably as alternatives, and a `Set` that comes before `SetAnimated` is unaffected. Only a `Set` that lands during a run behaves differently, and that is the wanted difference.

Destruction needs the kill without the pose, since the icon, text or divider may already be gone by then. I therefore split the killing into `KillSequences` and call only that from `OnDestroy`. Without it, the count's setter and the divider lambda would go on being called for objects that no longer exist, unless DOTween's safe mode happens to absorb the error.

A play mode test should pin the interruptions down. `SetAnimated(100, 0)` then `Set(250)` at 0.6 seconds should still show 250 after two seconds, with the icon at its starting position and rotation and the text at its starting scale. Two `SetAnimated` calls in a row should end with the icon at x 0 rather than 600, and a restart at the pulse peak should end at the original scale. An uninterrupted run should still reach its amount and disable the component when the slide ends, and an idle `Set` should leave the divider alpha untouched.

@@ -3,8 +3,9 @@
  * the icon in from posOffset to the right while spinning it, counts the number up from zero,
  * pulses the text scale and fades in the divider. While the slide runs, RefreshIcon feeds the
  * icon's world x into the `_CutoffX` material value of the text and label and toggles the currency
- * icon, and the component disables itself when the slide ends. SetCurrency picks the sprite and
- * text colour for one currency.
+ * icon, and the component disables itself when the slide ends. Set and SetAnimated may be called
+ * while an animation runs; that run is then settled in its finished look first. SetCurrency picks
+ * the sprite and text colour for one currency.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +25,17 @@
 	public Renderer divider;
     public float posOffset = 600;
 
+	/// <summary>
+	/// The running animation, null once finished. textSequence carries the count, the text pulse
+	/// and the divider fade, and outlasts the slide when there is a divider.
+	/// </summary>
+	Sequence slideSequence, textSequence;
+	/// <summary>
+	/// The pose the animation ends in, stored so an interrupted run can be put back there.
+	/// </summary>
+	Vector3 iconRestPosition, textRestScale;
+	Quaternion iconRestRotation;
+
 	public void SetCurrency(CurrencyType currencyType) {
 		Sprite currencySprite = MenuSprites.Instance.GetCurrencySprite(currencyType); 
 		SpriteRenderer currencyIconRenderer = currencyIcon.GetComponent<SpriteRenderer>();
@@ -36,30 +48,36 @@
 	}
 
 	public void Set(int reward) {
+		// A count still running would overwrite the amount on its next step.
+		StopAnimation();
 		currentCount = reward;
 		RefreshText();
 	}
 
 	public void SetAnimated(int reward, float delay) {
-		Vector3 pos = this.icon.localPosition;
+		// Settling a running animation first puts the transforms back in the rest pose, so the
+		// pose can be read from them.
+		StopAnimation();
 
+		iconRestPosition = icon.localPosition;
+		iconRestRotation = icon.localRotation;
+		textRestScale = rewardDisplay.transform.localScale;
 
-		// The icon starts posOffset units right of its rest position; pos keeps the rest position
-		// as the move target.
-		icon.SetLocalPositionX(pos.x + posOffset);
+		// The icon starts posOffset units right of its rest position.
+		icon.SetLocalPositionX(iconRestPosition.x + posOffset);
        
         if (divider)
         {
             divider.SetMaterialAlpha(0);
         }
 
-		Sequence seq = DOTween.Sequence();
-		seq.Append(this.icon.DOLocalMove(pos, animTime).SetDelay(delay));
+		slideSequence = DOTween.Sequence();
+		slideSequence.Append(icon.DOLocalMove(iconRestPosition, animTime).SetDelay(delay));
 		// Join runs the spin alongside the move; 1080 degrees added on the local axis is three
 		// full turns.
-		seq.Join(icon.DOLocalRotate(new Vector3(0, 0, 360 * 3), animTime, RotateMode.LocalAxisAdd));
-		seq.OnUpdate(RefreshIcon).OnComplete(AnimationCompleted);
-		seq.Play();
+		slideSequence.Join(icon.DOLocalRotate(new Vector3(0, 0, 360 * 3), animTime, RotateMode.LocalAxisAdd));
+		slideSequence.OnUpdate(RefreshIcon).OnComplete(AnimationCompleted);
+		slideSequence.Play();
 
 		UpdateCount(0);
 
@@ -67,18 +85,18 @@
 		// with the slide at delay + 1.
 		float countDuration = animTime - 0.5f;
 
-		DOTween.To(UpdateCount, 0, reward, countDuration).SetDelay(delay + 0.5f);
-
-		Vector3 initialScale = rewardDisplay.transform.localScale;
-		Sequence seq2 = DOTween.Sequence();
+		textSequence = DOTween.Sequence();
 		// The text grows to 1.5x over the first 75% of the count time and shrinks back over the
 		// last 25%.
-		seq2.Append(rewardDisplay.transform.DOScale(initialScale * 1.5f, countDuration * 0.75f).SetDelay(delay + 0.5f));
-		seq2.Append(rewardDisplay.transform.DOScale(initialScale, countDuration * 0.25f));
+		textSequence.Append(rewardDisplay.transform.DOScale(textRestScale * 1.5f, countDuration * 0.75f).SetDelay(delay + 0.5f));
+		textSequence.Append(rewardDisplay.transform.DOScale(textRestScale, countDuration * 0.25f));
+		// The count goes in after the appends, since Append adds at the current end.
+		textSequence.Insert(delay + 0.5f, DOTween.To(UpdateCount, 0, reward, countDuration));
+		textSequence.OnComplete(() => textSequence = null);
 
         if (divider)
         {
-            seq2.Insert(delay + 0.5f, DOTween.To((float x) =>
+            textSequence.Insert(delay + 0.5f, DOTween.To((float x) =>
             {
                 divider.SetMaterialAlpha(x);
             }, 0, 1, 0.75f));
@@ -89,8 +107,49 @@
 
     private void AnimationCompleted()
     {
+        slideSequence = null;
         this.enabled = false;
     }
+
+	/// <summary>
+	/// Ends a running animation at once and leaves everything but the amount as a finished run
+	/// would. Does nothing when no animation is running.
+	/// </summary>
+	private void StopAnimation() {
+		if(slideSequence == null && textSequence == null) {
+			return;
+		}
+
+		KillSequences();
+
+		icon.localPosition = iconRestPosition;
+		icon.localRotation = iconRestRotation;
+		rewardDisplay.transform.localScale = textRestScale;
+
+		if(divider) {
+			divider.SetMaterialAlpha(1);
+		}
+
+		RefreshIcon();
+		enabled = false;
+	}
+
+	private void KillSequences() {
+		if(slideSequence != null) {
+			slideSequence.Kill();
+			slideSequence = null;
+		}
+
+		if(textSequence != null) {
+			textSequence.Kill();
+			textSequence = null;
+		}
+	}
+
+	private void OnDestroy() {
+		// Only the tweens are stopped; the objects they move may already be gone.
+		KillSequences();
+	}
 
 	private void UpdateCount(float count) {
 		currentCount = count;
